Automatic reconnection to the laser device is fragile. Whether an auto-connect request is recognised depends on which string instance the caller passes, not on its text. A saved connection type that names no known type makes start-up throw. A successful background reconnect also announces that the current full-screen operation is over, although this presenter never started one.

Auto-connect should be recognised by its text and do nothing when the saved type is missing or unusable. It should leave whatever full-screen operation is running alone. Connecting by hand from the view should behave as it does now.

ShowView has two modes, and Parameters decides between them. Parameters is declared as object, so comparing it with the literal "AutoConnect" through == is a reference comparison. It works when the caller passes the same interned literal and fails for an equal string built at run time, for instance one read from a file or concatenated. In that case the presenter silently takes the manual path and opens the full-screen view when a quiet reconnect was asked for.

The second weakness is reading the saved connection type. The present code casts the stored value to String and hands it to Enum.Parse. With "Wireless" that gives DirectConnectionType.Wireless and all is well. With text such as "Bluetooth", or an empty string, Enum.Parse throws an ArgumentException out of ShowView. The cast has its own risk: if the settings store keeps the object it was given, the value could still be an enum and not text, and the cast would throw as well. Whether the store converts to text at once still has to be checked, but the reader need not depend on it.

The third problem is at the end of a successful connection. ConnectToDevice always raises FullScreenUserOperationChanged with null after handing the device to _deviceProvider. For a manual connection that is right, because the manual path announced this presenter as the full-screen operation beforehand. The auto-connect path makes no such announcement, as the comment in the else branch says. So when a background reconnect succeeds while the user is in some other full-screen operation, the null event probably ends that operation.

These three belong together: each makes a reconnect that should be unobtrusive either not happen, blow up or disturb the screen. I want one answer to the question of whether this is an auto-connect, used both where ShowView branches and where the connection completes. A small private property derived from Parameters does that. Calling Equals on the literal compares by text, and a null or non-string Parameters simply yields false, which keeps those callers on the manual path as they are today.

I considered passing a flag into ConnectToDevice, or having it return whether it succeeded and letting the callers raise the event. Both would mean touching the button handlers too, for no difference in what they do. A field recording that the view went full screen would also work, but it is state that must be kept right across calls, whereas Parameters already holds the fact.

For the saved type I put the reading into one helper that reports success and gives the type back. It uses ToString on the stored object, so text and an enum value are both accepted, and Enum.TryParse in place of Enum.Parse. TryParse accepts any number, so "7" would produce a value with no name, assuming no member has that number; an Enum.IsDefined check rejects it. Catching the exception around the old parse would handle "Bluetooth" but still let "7" through to the device constructor.

An unusable saved value is treated exactly like a missing one: no connection is attempted and nothing is raised. Falling back to the manual view would be the other option, but the caller asked for a silent attempt, and the code already stays quiet when nothing is saved. I leave the bad value in the settings, since the read has no need to rewrite them. The setting key stays the same, so existing saved data keeps working.

Tests should pin down a few cases. An "AutoConnect" string built at run time with "Wireless" saved must attempt a wireless connection, where today it opens the view. Saved values of "Bluetooth", an empty string and nothing at all must each return quietly. A successful auto-connect must still call SetDevice but raise no full-screen event, while a successful manual connection must still raise it with null. The connection cases need a device that can be instantiated, so they probably have to run against hardware or wait for a seam; the saved-value cases do not. The file's opening comment describes auto-connect too, so it has to mention the new behaviour.

@@ -4,7 +4,8 @@
  * wireless events. The scan handler refills the view's network list, and both connect handlers go
  * through ConnectToDevice with a connection type. On success the connection type and wireless
  * details are saved and the device is registered; on failure the device is disposed. Auto-connect
- * reuses the saved connection type without initialising the view.
+ * reuses the saved connection type without initialising the view or changing the full-screen
+ * operation, and does nothing when no usable connection type is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         public IConnectToS910LaserView View { get; private set; }
         public object Parameters { private get; set; }
 
+        /// <summary>
+        /// True when the caller asked for a silent reconnect. Parameters is an object, so Equals is
+        /// used to compare the text and not the reference.
+        /// </summary>
+        private bool IsAutoConnect {
+            get {
+                return "AutoConnect".Equals(Parameters);
+            }
+        }
+
         public ConnectToS910LaserViewPresenter(IConnectToS910LaserView view, IUserSettingManager userSettings, IProvideDevice deviceProvider,
             IProvideJobData jobData, IDisplayUserMessage userMessage) {
             View = view;
@@ -48,12 +59,10 @@
             View.ConnectUSB += OnConnectWithUSB;
             View.ConnectWireless += OnConnectWireless;
 
-            // With "AutoConnect", nothing happens unless a connection type was saved. The saved
-            // text is parsed back into DirectConnectionType, and Enum.Parse throws if it names no
-            // member.
-            if(Parameters == "AutoConnect") {
-                if(_userSettings.Settings.GetCustomSettingValue("S910-ConnectionType") != null) {
-                    DirectConnectionType prevType = (DirectConnectionType)Enum.Parse(typeof(DirectConnectionType), (String)_userSettings.Settings.GetCustomSettingValue("S910-ConnectionType"));
+            // With "AutoConnect", nothing happens unless a usable connection type was saved.
+            if(IsAutoConnect) {
+                DirectConnectionType prevType;
+                if(TryGetSavedConnectionType(out prevType)) {
                     ConnectToDevice(prevType);
                 }
             } else {
@@ -85,6 +94,20 @@
         }
 
         /// <summary>
+        /// Reads the saved connection type. Returns false when none is saved or when the saved
+        /// value names no member of DirectConnectionType.
+        /// </summary>
+        private bool TryGetSavedConnectionType(out DirectConnectionType connectionType) {
+            connectionType = default(DirectConnectionType);
+            object savedType = _userSettings.Settings.GetCustomSettingValue("S910-ConnectionType");
+            // ToString accepts both saved text and an enum value. TryParse lets any number
+            // through, so the result is also checked against the defined members.
+            return savedType != null
+                && Enum.TryParse(savedType.ToString(), out connectionType)
+                && Enum.IsDefined(typeof(DirectConnectionType), connectionType);
+        }
+
+        /// <summary>
         /// Connects to the device
         /// </summary>
         private void ConnectToDevice(DirectConnectionType directConnectionType) {
@@ -108,7 +131,11 @@
                     _userSettings.Settings.SetCustomSetting("S910-WirelessSSID", device.PreviousSSID);
                 }
                 _deviceProvider.SetDevice(device);
-                DomainEvents.Raise(new FullScreenUserOperationChanged(null));
+                // Auto-connect never became the full-screen operation, so it must not end the one
+                // that may be running.
+                if(!IsAutoConnect) {
+                    DomainEvents.Raise(new FullScreenUserOperationChanged(null));
+                }
             } else {
                 // A device that fails to connect is disposed, and the saved settings stay as they
                 // were.
